The tab container records each child's tab only as a position in Pages, and nothing keeps that position in step with the pages. When a page is removed or the pages are reordered, children stay at their old positions: they land on the wrong tab, or point past the last page and drop out of sight. Renaming the default page also loses the default. Children should follow their own page when Pages changes, and children of a removed page should go to the default tab. Loading saved data must still leave the stored positions as they are.

Today the Pages setter stores the new array and raises the change notification, nothing more. Each SilverTabChildInfo carries a TabIndex that is only set in its constructor, from the "_tabIndex" key on read. SaveChildInfo writes it back unchanged. So the index is a bare position. It means something only as long as Pages keeps the same order and length.

Here is what that does in practice. Take pages A, B, C and a child with TabIndex 2, placed on C. Remove B and assign [A, C]. The child still says 2, but the array now has only positions 0 and 1. The child sits on no page and is saved that way. A child on B keeps TabIndex 1 and now shows up on C, a page it was never put on. Reordering does the same thing without any page going away: swap A and C and every child on A appears on C, and the other way round.

The default tab has a similar gap. defaultTab stores a header string, and the DefaultTab getter falls back to the first non-blank header when that string no longer matches. Suppose the default is "B" and the user renames that page to "Beta". The default then silently becomes "A". The page is the same one; only its header changed.

The fix belongs in the Pages setter, because that is where a new arrangement of pages arrives. I need a way to tell which new position each old page went to. The cleanest signal is object identity. An array editor that moves or deletes entries usually keeps the page objects it did not touch. Where a page was rebuilt instead, its old header is the next best clue. So the mapping first matches the same page object. For a page still without a match, it then takes the first unused new page carrying the old non-blank header. Each new page is matched at most once, so duplicate headers cannot pull two old pages onto one new page.

I cannot compare against the live previous array. An editor may rearrange the array in place and hand the same reference back, or change a page's Header on the object itself before assigning. In both cases the "previous" state would already look like the new one. So the container keeps its own copy of the page references (knownPages) and of their headers (knownHeaders) as they stood after the last assignment. The mapping compares against those copies. This also means the existing behaviour of notifying on every assignment, even of the same array, becomes useful: reassigning a mutated array still lets children follow.

The other route the code suggests is to stop storing positions and store a page reference or header per child. That would change what SaveChildInfo writes under "_tabIndex" and what ReadChildInfo expects. Saved forms depend on that format, so the stored format stays an integer position. Only the in-memory value moves when pages move. SilverTabChildInfo gets an internal MoveToTab so the container can update TabIndex without making the setter public. The constructor comment has to mention that the index now follows its page.

What should happen to children whose page is gone? Leaving them at a dead index is the current bug. The natural home is the default tab, because the container already treats it as the page that shows first. After the pages change, I resolve DefaultTab through its getter, which already reads the new Pages. I find that header's first position in the new array and use it as the fallback. If the getter yields null, as when there are no non-blank headers, the fallback is 0, the same value a missing "_tabIndex" key gives on read. A child whose index was already outside the old pages pointed at nothing before the change. I leave it alone rather than guess where it belonged.

For the default tab, I look up the stored defaultTab in the known headers, but only when it is not blank. Without that guard, the initial empty string could match a blank-header page. Naming that page would then make it the default by accident. If the matched old page maps to a new page whose header is different and non-blank, I assign it through the DefaultTab setter. That raises "DefaultTab" only when the value really changes. If the default page was removed, defaultTab keeps its stale name and the getter falls back exactly as its comment already says. The comment on the defaultTab field needs a sentence saying that a renamed page now carries the default along.

Loading is the case that must not move anything. BeforeRead clears Children and ReadComplete ends the read. If Pages is assigned in between, that is stored data arriving, and the positions read from "_tabIndex" are already correct for it. Remapping there would compare the loaded pages with whatever the instance held before. So a reading flag is set in BeforeRead and cleared in ReadComplete, and the setter skips the remapping while it is set. The setter still records knownPages and knownHeaders during a read, so the first edit after loading compares against the loaded pages.

The first assignment on a fresh container has no known pages. That includes the common case of Pages set from null. With nothing to map from, nothing moves. Assigning null or an empty array after real pages treats every old page as gone. All children on an old page then fall back to 0, which is the best available position when no page exists.

Worked through with the new lines: known pages A, B, C with defaultTab "A". Children sit at 0, 1 and 2. The user removes B, giving [A, C] with the same objects. The mapping is [0, -1, 1]. The child on A stays at 0. The child on B has no match, so it goes to the fallback: DefaultTab resolves to "A", at position 0. The child on C moves from 2 to 1. Before this change the three indices stayed 0, 1, 2: the B child appeared on C, and the C child was nowhere.

Second example: defaultTab "B". The user changes the header of the B object to "Beta" in place and reassigns the same array. knownHeaders still holds "B" at position 1, and the object matches itself at position 1. So DefaultTab becomes "Beta" and raises its notification. No child moves, because every mapping is the identity. Before, the getter would have returned "A".

Notification order shifts slightly: any "DefaultTab" change from a rename is raised just before "Pages". I run the remapping before the "Pages" notification on purpose. That way a listener reacting to Pages already sees children and default in their new state.

Tests should pin down several cases. Removing a middle page moves later children down by one and sends orphaned children to the default tab. Reordering swaps children along with their pages. A rebuilt page with the same header keeps its children. An in-place header rename of the default page updates DefaultTab. Children with an index beyond the old pages stay untouched. Assigning Pages between BeforeRead and ReadComplete leaves every TabIndex exactly as read from "_tabIndex". After ReadComplete, the next reorder does move children.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// May name a header that no longer exists; the DefaultTab getter falls back in that case.
+        /// When the default page is kept under a new header, the new header is taken over.
         /// </summary>
         private string defaultTab = string.Empty;
 
@@ -40,6 +41,19 @@
 
 
         private TabPageInformation[] pages;
+
+        /// <summary>
+        /// The pages and their headers as they stood after the last assignment of Pages. Copies are
+        /// kept because an editor may change the array or its pages in place before assigning it.
+        /// </summary>
+        private TabPageInformation[] knownPages;
+
+        private string[] knownHeaders;
+
+        /// <summary>
+        /// Set from BeforeRead to ReadComplete; while set, Pages is loaded data and no child moves.
+        /// </summary>
+        private bool reading;
 
         private Action<SilverTabChildInfo> onChildInfo;
 
@@ -76,7 +90,93 @@
         {
             get { return this.pages; }
             // Unlike DefaultTab, this setter notifies on every assignment, even of the same array.
-            set { this.pages = value; this.OnPropertyChanged("Pages"); }
+            // Outside a read, children and the default tab follow their pages first.
+            set
+            {
+                this.pages = value;
+                if (!this.reading)
+                    this.FollowPages(value);
+                this.knownPages = value == null ? null : (TabPageInformation[]) value.Clone();
+                this.knownHeaders = value == null ? null : HeadersOf(value);
+                this.OnPropertyChanged("Pages");
+            }
+        }
+
+        /// <summary>
+        /// Moves every child to the position its page holds in <paramref name="current"/>. Children
+        /// of a page without a match go to the page the DefaultTab getter resolves to, or to tab 0
+        /// when it resolves to none. Children whose index lay outside the known pages stay put.
+        /// </summary>
+        private void FollowPages(TabPageInformation[] current)
+        {
+            if (this.knownPages == null || this.knownPages.Length == 0) return;
+
+            var next = current ?? new TabPageInformation[0];
+            var map = this.MapPages(next);
+
+            // A default page that was kept under a new header keeps being the default.
+            var oldDefault = string.IsNullOrWhiteSpace(this.defaultTab) ? -1 : Array.IndexOf(this.knownHeaders, this.defaultTab);
+            if (oldDefault >= 0 && map[oldDefault] >= 0)
+            {
+                var header = next[map[oldDefault]].Header;
+                if (!string.IsNullOrWhiteSpace(header))
+                    this.DefaultTab = header;
+            }
+
+            var resolved = this.DefaultTab;
+            var fallback = resolved == null ? -1 : Array.IndexOf(HeadersOf(next), resolved);
+            if (fallback < 0) fallback = 0;
+
+            foreach (var child in this.Children)
+            {
+                var index = child.TabIndex;
+                if (index < 0 || index >= map.Length) continue;
+                var target = map[index] >= 0 ? map[index] : fallback;
+                if (target != index) child.MoveToTab(target);
+            }
+        }
+
+        /// <summary>
+        /// For each known page, its position in <paramref name="next"/>, or -1 when it has none.
+        /// The same page object is matched first; a page still without a match then takes the first
+        /// unused page carrying its old non-blank header. Each new page is matched at most once.
+        /// </summary>
+        private int[] MapPages(TabPageInformation[] next)
+        {
+            var map = new int[this.knownPages.Length];
+            var taken = new bool[next.Length];
+            for (var i = 0; i < map.Length; i++)
+            {
+                map[i] = -1;
+                if (this.knownPages[i] == null) continue;
+                for (var j = 0; j < next.Length; j++)
+                {
+                    if (taken[j] || !ReferenceEquals(this.knownPages[i], next[j])) continue;
+                    map[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+
+            for (var i = 0; i < map.Length; i++)
+            {
+                var header = this.knownHeaders[i];
+                if (map[i] >= 0 || string.IsNullOrWhiteSpace(header)) continue;
+                for (var j = 0; j < next.Length; j++)
+                {
+                    if (taken[j] || next[j] == null || next[j].Header != header) continue;
+                    map[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+
+            return map;
+        }
+
+        private static string[] HeadersOf(TabPageInformation[] pages)
+        {
+            return pages.Select(p => p == null ? null : p.Header).ToArray();
         }
 
         
@@ -152,6 +252,7 @@
         public void BeforeRead()
         {
             this.Children.Clear();
+            this.reading = true;
             this.ChildRead += this.OnChildRead;
         }
 
@@ -162,8 +263,10 @@
 
         public void ReadComplete()
         {
-            // After this, child reads no longer append to Children until the next BeforeRead.
+            // After this, child reads no longer append to Children until the next BeforeRead, and
+            // a new Pages array moves the children along with their pages again.
             this.ChildRead -= this.OnChildRead;
+            this.reading = false;
         }
 
         // The base class writes ChildrenInfo, so it takes the live children before each write.
@@ -191,7 +294,16 @@
         public SilverTabChildInfo(object child, int index)
             : base(child)
         {
-            // Comes from the "_tabIndex" key on read and is written back by SaveChildInfo.
+            // Comes from the "_tabIndex" key on read, follows its page when the container's Pages
+            // change, and is written back by SaveChildInfo.
+            this.TabIndex = index;
+        }
+
+        /// <summary>
+        /// Places the child on another tab; used by the container when its pages change.
+        /// </summary>
+        internal void MoveToTab(int index)
+        {
             this.TabIndex = index;
         }
     }
